The file dialogs ignore where the trees live. Save As, Save as Image and Open always start in whatever folder the system last remembered, with an empty name box. So saving a copy of a tree, exporting it as an image, or opening a neighbouring tree means browsing back to the tree's folder and retyping its name each time.

The dialogs should start in the folder of the tree in front, or of another open tree if that one has no file yet. Save As and Save as Image should also offer the tree's own name.

Today each dialog is built with only a filter. SaveAs creates a SaveFileDialog with FileFilter, Open_Executed an OpenFileDialog with the same filter, and SaveAsImage_Executed a SaveFileDialog with ImageFilter and FilterIndex 3. None sets InitialDirectory or FileName, although the tree usually knows its own file through tree.FileName. So nothing connects the dialog to the tree it is about. The system's remembered folder decides where the dialog opens, and that can be a folder used by a different program or a different tree.

I want one private helper that takes the dialog, the tree and a flag saying whether to offer a name. All three handlers then behave alike, and the rule for choosing the folder lives in one place. The helper can take Microsoft.Win32.FileDialog, the common base of both dialog types. That namespace is already imported, and Path comes from System.IO, which is imported too. I could copy three lines of Path.GetDirectoryName into each handler instead, but the fallback rule would then be written three times.

The rule is this. If the tree has a FileName, its folder is used. Otherwise the helper takes the first open tree that has a FileName, through the existing Trees property. If no open tree has a file, the dialog keeps its own default. The fallback matters for Open and for the first Save As of a new tree: the user is probably working in the same folder as the other tabs. For Open the tree passed is CurrentTree, which is null when no tab is open. The helper has to accept null and then only consult the other trees, and with no tabs there are none, so the dialog is left alone.

Only the tree's own name is ever offered. If the folder was borrowed from another tree, suggesting that tree's name would invite overwriting its file, so the name is set only when the source tree is the tree itself. The name goes in without its extension. With AddExtension on by default, the dialog appends the extension of the chosen filter, so Save As yields ".tree". For the image, FilterIndex 3 is still preselected, so the suggestion becomes ".png" unless the user picks another type. The existing comment in SaveAsImage_Executed stays true: the extension passed to SaveImage is still ImageExtensions[dialog.FilterIndex - 1], whatever the typed name ends with.

Here is one example. The front tab's tree was loaded from C:\Trees\Family.tree. Under the present lines, Save As opens in the system's remembered folder with an empty name. Under the new lines it opens in C:\Trees with "Family" filled in, and accepting it targets C:\Trees\Family.tree. The dialog's usual overwrite prompt still guards that choice. Save as Image opens in C:\Trees with "Family", and with the PNG filter it writes C:\Trees\Family.png.

A second example: the front tab is a new, unsaved tree and a second tab holds D:\Work\Org.tree. Today Open and Save As start in the remembered folder. With the change both start in D:\Work, and Save As leaves the name empty because Org belongs to the other tree.

Paths need a little care. A file name given on the command line, which App passes straight to OpenFromFile, may be relative. Path.GetDirectoryName then probably returns an empty string, and the helper skips InitialDirectory rather than assigning it. A file at a drive root gives the root itself, which is a valid start. I set nothing when no folder is found, rather than assigning null, so the dialog's default behaviour stays exactly as it is today in that case. The public methods App calls, OpenFromFile and CreateNewTree, are untouched, and the Save path for trees that already have a file does not open a dialog at all.

A test should pin down four cases. A tree with a file gives its folder and its extension-less name. An unsaved tree beside a saved one gives the saved tree's folder and no name. With no tabs at all, the Open dialog is left unconfigured. The image dialog still maps FilterIndex 3 to "png" with the suggested name.

@@ -79,6 +79,28 @@
             TabControl.SelectedItem = tab;
         }
 
+        /// <summary>
+        /// Starts a file dialog in the folder of the tree's file, or else in that of the first open
+        /// tree with a file; with none the dialog keeps its own default. With suggestName the tree's
+        /// own file name, less its extension, is offered as well.
+        /// </summary>
+        private void StartInTreeFolder(FileDialog dialog, Tree tree, bool suggestName)
+        {
+            var source = tree != null && tree.FileName != null
+                ? tree
+                : Trees.FirstOrDefault(x => x.FileName != null);
+            if (source == null)
+                return;
+
+            var folder = Path.GetDirectoryName(source.FileName);
+            if (!string.IsNullOrEmpty(folder))
+                dialog.InitialDirectory = folder;
+            // Only the tree's own name is offered; a name borrowed from another tree would invite
+            // overwriting that tree's file.
+            if (suggestName && source == tree)
+                dialog.FileName = Path.GetFileNameWithoutExtension(tree.FileName);
+        }
+
         private bool Save(Tree tree)
         {
             // A tree never saved has no file name, so it goes to the Save As dialog instead.
@@ -91,6 +113,8 @@
         private bool SaveAs(Tree tree)
         {
             var dialog = new SaveFileDialog { Filter = FileFilter };
+            // The dialog's extension is added to the suggested name, so it becomes a .tree file.
+            StartInTreeFolder(dialog, tree, true);
             // A cancelled dialog counts as a failed save, so a close waiting on it is cancelled
             // too.
             if (dialog.ShowDialog(this) != true)
@@ -168,6 +192,8 @@
         private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Filter = FileFilter };
+            // A tree is usually opened from the folder of the trees already open.
+            StartInTreeFolder(dialog, CurrentTree, false);
             if (dialog.ShowDialog(this) == true)
             {
                 _exceptionHandler.Attempt(() => OpenFromFile(dialog.FileName));
@@ -219,6 +245,9 @@
         private void SaveAsImage_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var dialog = new SaveFileDialog { Filter = ImageFilter, FilterIndex = 3 };
+            // The image is offered beside the tree under the tree's name; the chosen filter's
+            // extension is added to it.
+            StartInTreeFolder(dialog, CurrentTree, true);
             if (dialog.ShowDialog(this) != true)
                 return;
 
